The chain linker cannot link any certificate signed with RSA-PSS. Only the RSA PKCS#1 and ECDSA signature identifiers are recognised, so a child whose signature algorithm is RSASSA-PSS is treated as unsigned by every candidate. The walk then stops early, often with an empty chain, even when the right issuer is in the pool. PSS-signed hierarchies are increasingly common, so chains built here come out incomplete. PSS signatures should link when their parameters match what the platform verifier supports: the mask hash equal to the digest and a salt as long as the digest. Other parameter sets should still be rejected.

Signed reads the child's DER itself: it takes the verbatim TBSCertificate, opens the signatureAlgorithm sequence, reads its OID, and then reads the signature bit string. The OID alone selects the digest through a switch over four PKCS#1 OIDs and four ECDSA OIDs. Anything else falls to `default`, and `hash == default` returns false. The RSASSA-PSS identifier, 1.2.840.113549.1.1.10, is not in that switch. So a PSS-signed child can never be verified by any issuer, and Link's FirstOrDefault finds nothing and breaks out of the loop.

PSS is different because the OID does not name the hash. The digest, mask generation function, salt length and trailer all sit in the RSASSA-PSS-params sequence that follows the OID inside the same AlgorithmIdentifier. The current code leaves those parameter bytes unread in `sigAlg`. That is harmless for PKCS#1, whose parameter is a NULL, and for ECDSA, which has none. It means the information PSS needs is already in hand in the `sigAlg` reader after `ReadObjectIdentifier`.

The platform's `RSASignaturePadding.Pss` has no knobs. It masks with MGF1 over the same hash passed to VerifyData and expects a salt as long as that digest. I therefore do not try to honour arbitrary parameter sets. I parse the parameters, and accept them only when they describe exactly what `Pss` does: hash H, MGF1 with H, salt length equal to H's size, trailer 1. Anything else yields `default`, which the existing `hash == default` check turns into false. This keeps the file's rule that an unusable algorithm quietly fails to link rather than throwing.

A separate PSS switch arm that reads the parameters inline is another option, but the parameter walk is long enough to deserve its own private method. That method returns a HashAlgorithmName, with `default` meaning "not usable", so it slots into the existing flow. I set a `pss` flag from the OID and compute `hash` as either `PssHash(sigAlg)` or the existing switch. The RSA branch then picks `RSASignaturePadding.Pss` or `RSASignaturePadding.Pkcs1` from that flag. The PSS OID starts with "1.2.840.113549.", so it already enters the RSA branch. An issuer without an RSA key still falls through to false. Nothing about the ECDSA path changes.

Parsing follows the ASN.1 definition. Each field is an explicit context tag [0] to [3], each is optional, and each has a default: SHA-1, MGF1-SHA-1, salt 20, trailer 1. I start from those defaults and peek at the next tag before reading each field. The explicit wrappers are read with `ReadSequence` given the constructed context tag, and the AlgorithmIdentifier inside is read as a normal sequence. If the MGF OID is not MGF1 (1.2.840.113549.1.1.8), the result is `default`. A salt or trailer that does not fit in an Int32 also yields `default`, as does a trailer other than 1.

One edge case is the parameters being absent altogether. Strictly, that means all defaults. However, the standard for PSS in a signature's algorithm identifier requires them to be present, and I would rather not link on a malformed identifier. An empty remainder in `sigAlg` therefore returns `default`. Malformed parameter DER throws AsnContentException from inside the reader. Since PssHash is called within Signed's try block, that exception is caught and gives false, the same as any other bad candidate.

The hash OIDs I map are SHA-1 (1.3.14.3.2.26) and SHA-256/384/512 (2.16.840.1.101.3.4.2.1 to .3), paired with their sizes 20, 32, 48 and 64. These mirror the digests the PKCS#1 and ECDSA arms already accept, so the set of usable hashes stays the same across algorithms. An unknown hash OID maps to `default` with size 0. The final check requires the MGF hash OID to equal the digest OID and the salt to equal the size. The unknown case still ends as `default`, because the hash itself is `default`.

Consider a child signed with PSS, SHA-256, MGF1-SHA-256 and salt 32, whose RSA issuer is in the pool. Today `sigOid` is "1.2.840.113549.1.1.10", the switch gives `default`, Signed returns false, and Link returns an empty list. With the new lines, PssHash returns SHA256, VerifyData runs with Pss padding, Signed returns true, and the issuer is added. A second child uses PSS with SHA-256 but salt 20. It still returns false, now because the salt does not equal 32 rather than because the OID is unknown.

Callers see only the wider acceptance. Link and Signed keep their signatures. Link still returns issuers nearest first with the same depth limit. The PKCS#1 and ECDSA results do not change, because those OIDs skip PssHash and still get Pkcs1 padding or the ECDSA path. The file header claims only RSA PKCS#1 and ECDSA can link, so it needs updating to name RSA-PSS and its parameter restriction. The comment above the hash switch needs to say that PSS takes its digest from the parameters.

Tests should pin down four cases. First, a PSS SHA-256 chain of leaf, intermediate and root links fully. Second, a PSS signature with a mismatched salt or MGF hash gives false from Signed. Third, a PSS identifier with no parameters gives false. Fourth, a PSS child paired with an ECDSA issuer gives false instead of throwing. The existing PKCS#1 and ECDSA cases should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds an issuer chain for a leaf by repeatedly searching a candidate pool for a certificate
  * whose subject equals the current certificate's issuer and whose public key verifies the current
  * signature. Link drives the walk and Signed does the check by parsing the child's DER itself, so
- * only RSA PKCS#1 and ECDSA signatures with the listed hashes can link. The returned list holds
- * issuers only, nearest first, never the leaf.
+ * only RSA PKCS#1, RSA-PSS (mask hash equal to the digest, salt as long as the digest) and ECDSA
+ * signatures with the listed hashes can link. The returned list holds issuers only, nearest first,
+ * never the leaf.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -71,9 +72,11 @@
             // The unused-bit count is discarded and the signature bits are taken as whole bytes.
             var sig = reader.ReadBitString(out _);
 
-            // The signature OID fixes the digest; an unlisted OID leaves the default name and is
-            // rejected below.
-            var hash = sigOid switch
+            // The signature OID fixes the digest, except for RSA-PSS, whose digest sits in the
+            // parameters after the OID; an unlisted OID or unusable PSS parameters leave the
+            // default name and are rejected below.
+            var pss = sigOid == "1.2.840.113549.1.1.10";
+            var hash = pss ? PssHash(sigAlg) : sigOid switch
             {
                 "1.2.840.113549.1.1.5" or "1.2.840.10045.4.1" => HashAlgorithmName.SHA1,
                 "1.2.840.113549.1.1.11" or "1.2.840.10045.4.3.2" => HashAlgorithmName.SHA256,
@@ -84,12 +87,14 @@
             if (hash == default) return false;
 
             // The OID prefix picks the key type; an issuer whose key type does not match falls
-            // through to false instead of throwing.
+            // through to false instead of throwing. The PSS OID shares the RSA prefix and only
+            // switches the padding.
             if (sigOid.StartsWith("1.2.840.113549."))
             {
                 using var rsa = issuer.GetRSAPublicKey();
                 if (rsa is not null)
-                    return rsa.VerifyData(tbs, sig, hash, RSASignaturePadding.Pkcs1);
+                    return rsa.VerifyData(tbs, sig, hash,
+                        pss ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1);
             }
             if (sigOid.StartsWith("1.2.840.10045."))
             {
@@ -108,4 +113,55 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Digest named by the RSASSA-PSS-params left in <paramref name="sigAlg"/>, or default when
+    /// they are absent or ask for something the platform's PSS padding does not do: a mask other
+    /// than MGF1 over the same hash, a salt length other than the digest length, or a trailer
+    /// other than 1. Malformed DER throws and is handled by the caller.
+    /// </summary>
+    private static HashAlgorithmName PssHash(AsnReader sigAlg)
+    {
+        if (!sigAlg.HasData) return default;
+        var p = sigAlg.ReadSequence();
+
+        // Each field is optional with a default: SHA-1, MGF1-SHA-1, salt 20, trailer 1.
+        var hashOid = "1.3.14.3.2.26";
+        var mgfHashOid = "1.3.14.3.2.26";
+        var saltLength = 20;
+
+        var hashTag = new Asn1Tag(TagClass.ContextSpecific, 0, isConstructed: true);
+        if (p.HasData && p.PeekTag() == hashTag)
+            hashOid = p.ReadSequence(hashTag).ReadSequence().ReadObjectIdentifier();
+
+        var mgfTag = new Asn1Tag(TagClass.ContextSpecific, 1, isConstructed: true);
+        if (p.HasData && p.PeekTag() == mgfTag)
+        {
+            var mgf = p.ReadSequence(mgfTag).ReadSequence();
+            if (mgf.ReadObjectIdentifier() != "1.2.840.113549.1.1.8") return default; // MGF1
+            mgfHashOid = mgf.ReadSequence().ReadObjectIdentifier();
+        }
+
+        var saltTag = new Asn1Tag(TagClass.ContextSpecific, 2, isConstructed: true);
+        if (p.HasData && p.PeekTag() == saltTag
+            && !p.ReadSequence(saltTag).TryReadInt32(out saltLength))
+            return default;
+
+        var trailerTag = new Asn1Tag(TagClass.ContextSpecific, 3, isConstructed: true);
+        if (p.HasData && p.PeekTag() == trailerTag
+            && (!p.ReadSequence(trailerTag).TryReadInt32(out var trailer) || trailer != 1))
+            return default;
+
+        var (hash, size) = hashOid switch
+        {
+            "1.3.14.3.2.26" => (HashAlgorithmName.SHA1, 20),
+            "2.16.840.1.101.3.4.2.1" => (HashAlgorithmName.SHA256, 32),
+            "2.16.840.1.101.3.4.2.2" => (HashAlgorithmName.SHA384, 48),
+            "2.16.840.1.101.3.4.2.3" => (HashAlgorithmName.SHA512, 64),
+            _ => (default(HashAlgorithmName), 0),
+        };
+
+        // The platform's PSS padding masks with the message digest and salts with its length.
+        return mgfHashOid == hashOid && saltLength == size ? hash : default;
+    }
 }
